The card-not-in-IUM handler reads its packet through bare numbers scattered over several methods, so nobody can see the layout in one place. Nothing in the code says that the byte carrying the split-reader number and direction is also one of the card number bytes. The credential lookup also takes its input from an event field that an earlier step must already have filled, so reordering the steps would quietly break matching. State the layout once and make the lookup's input explicit. Event text, card strings and credential matching must stay exactly as they are.

This handler turns a raw packet into three things: a reader label for the split-reader event, a dotted raw card string, and a credential match based on that string. Each step works today. What makes the class hard to maintain is that the knowledge of where things sit in the packet is spread out as literals: 18 for the parent number, 13 for the reader, 12 to 17 for the card bytes, 7 and 4 for the word with the unknown bits, and then 0x0F, 0x80, 9 and 0x3F for picking fields out of what was read.

The sharpest example is byte 13. In AddReaderInfo it is the reader byte, with the reader in the low four bits and the direction in bit 7. In AddCardInfo the same offset is read into byte5 and becomes part of the raw card string. Both reads are plain 13s in different methods, and anyone adjusting one has no hint that the other exists. I want that overlap declared, by defining the split-reader offset in terms of the card byte 5 offset with a comment beside it.

The second awkwardness is how the string reaches the lookup. AddCardInfo returns nothing and writes OtherInfo. ParseCosInfoAsync then reads OtherInfo back into rawCardData and passes it to CheckAndAddCardholderInfo. The dependency is real but only the header comment spells it out. If someone moves the call, or another step writes OtherInfo in between, the code still compiles and the lookup searches for the wrong text. Having AddCardInfo return the string it has just stored makes the compiler enforce the order, because rawCardData does not exist until the string is built.

I keep writing OtherInfo inside AddCardInfo, since the event still has to carry the string. An alternative is a pure builder method with the assignment moved into ParseCosInfoAsync. That splits one small step in two for little gain, and it drops a method name that the rest of the class family already uses. Changing the return type of a private method is gentler: a call that ignores the result still compiles.

DoorCardNotInIUMExtendedCos derives from this class, has its own private AddCardInfo, and passes OtherInfo to CheckAndAddCardholderInfo itself. For that reason the lookup keeps its name, its string parameter and its protected access, and I do not touch it. ExtractUnknownCardBits likewise keeps taking a byte array and returning an int.

For the card bytes I considered a loop from 17 down to 12 joined with dots, because the string happens to run through those offsets in descending order. I decide against it. The existing names tell a different story: byte0 to byte3 sit at 14 to 17, while byte4 and byte5 sit at 12 and 13. The string is therefore 3, 2, 1, 0, 5, 4, which looks like a four-byte part and a two-byte part, each written highest byte first. A loop would hide that numbering behind a coincidence of offsets, so I give each card byte its own named offset and leave the interpolation explicit.

The word at offset 7 is where the hand-written arithmetic is. ExtractUnknownCardBits assembles four bytes with shifts of 8, 16 and 24, then shifts right by 9 and masks with 0x3F. BinaryPrimitives.ReadInt32LittleEndian does the assembly and says the byte order in its name, so the comment explaining it becomes unnecessary. It needs one import from the standard library. The length check has to stay in front of it, because the reader method throws on a span that is too short while the present code yields 0.

Take a packet whose bytes 7 to 10 are 0x01, 0x7E, 0x00 and 0x00, and whose bytes 12 to 17 are 1 to 6. Under the present lines the word is 0x7E01, or 32257; shifted right by 9 and masked it gives 63, and OtherInfo becomes "63.6.5.4.3.2.1". Under the new lines the same word comes from the little-endian read, the same shift and mask give 63, and the string is identical. The only difference is that the lookup receives it from the return value.

The sign is worth checking, because the fourth byte can set the top bit. With four bytes of 0xFF the present sum is -1, and the right shift keeps it at -1 before the mask cuts it to 63. ReadInt32LittleEndian also gives -1 for those bytes, so the result is again 63. Fewer than four bytes still gives 0, now through an early return and no longer through a variable left at its initial value.

For the reader, take 0x83 in byte 13 on an ARX door. The mask gives reader 3 and the set high bit gives " IN"; 0x03 gives reader 3 and " OUT". The new lines apply the same two masks under names, so both labels are unchanged, and a low nibble of zero still skips the branch. I leave the door type test and the label lookup alone, since neither depends on the packet layout.

The overlap has a consequence that I record and do not alter. If bytes 12 and 14 to 17 are 1, 3, 4, 5 and 6 and the unknown bits are zero, a split-reader packet with 0x83 produces "0.6.5.4.3.131.1", while 0x03 produces "0.6.5.4.3.3.1". The direction bit is therefore part of the text that gets matched. Stored credentials probably hold strings of this same form, so masking the byte out could stop existing cards from matching. That is a decision about data, and it does not belong in a clean-up.

The header comment has to change with the code. It says that the lookup reads the string back from OtherInfo, which stops being true, so it now says that one string goes to both places and that the offsets and masks are named at the top of the class. AddCardInfo also gains a summary stating the order of the parts and why the order is fixed, because that is the fact a future reader is most likely to disturb. The misspelled local unkownCardBits gets its proper name along the way.

All the new constants are private and have int values. TcUtility.GetByte keeps receiving compile-time constants, just as it receives literals now, and the card bytes are read in the same sequence. I also keep going through GetByte and do not index the array directly, because how it treats a packet that is too short is its own concern and should not shift here.

Tests should pin the text, since that is what the matching rests on. One case should assert "63.6.5.4.3.2.1" in OtherInfo for the packet above, and one should cover a zero word giving "0.6.5.4.3.2.1". The bit extraction needs a four-byte 0xFF case and a three-byte case giving 0. For split-reader events, 0x83 and 0x03 on an ARX door should yield labels ending in " IN" and " OUT", and 0x80 should leave ReaderInfo untouched. A last case should store a credential with the expected raw string and check that parsing finds it, which ties the returned string to the lookup.

@@ -2,9 +2,10 @@
  * Handles card-not-in-IUM events. The parent number at byte 18 sets the door type and feeds the
  * shared parse, and the reader step labels the reader for the split-reader code. A dotted raw card
  * string is then written to OtherInfo and matched against stored credentials to attach a
- * cardholder id or card name. The string must be built before the lookup, which reads it back from
- * OtherInfo.
+ * cardholder id or card name. The same string goes to both places. The packet offsets and masks are
+ * named once, at the top of the class.
  */
+using System.Buffers.Binary;
 using quadavan.EntityFrameworkCore;
 using quadavan.ServiceCore.Interfaces;
 using quadavan.ServiceCore.Shared;
@@ -17,6 +18,29 @@
 [Event(CosType.DoorCardNotInIUMSimple, EventCode.DoorCardNotInIUMSimple)]
 internal partial class DoorCardNotInIUMCos : DoorCos
 {
+    // Packet layout: the little-endian word with the unknown card bits, then the parent number.
+    private const int CardBitsOffset = 7;
+    private const int CardBitsLength = 4;
+    private const int ParentNumberOffset = 18;
+
+    // Card number bytes. Bytes 4 and 5 come before bytes 0 to 3 in the packet.
+    private const int CardByte4Offset = 12;
+    private const int CardByte5Offset = 13;
+    private const int CardByte0Offset = 14;
+    private const int CardByte1Offset = 15;
+    private const int CardByte2Offset = 16;
+    private const int CardByte3Offset = 17;
+
+    // The split-reader event carries reader and direction in card byte 5, so that value is also
+    // part of the raw card string.
+    private const int SplitReaderOffset = CardByte5Offset;
+    private const int ReaderNumberMask = 0x0F;
+    private const int DirectionInMask = 0x80;
+
+    // Unknown/other bits are bits 9-14 (6 bits) of the card bits word.
+    private const int UnknownBitsShift = 9;
+    private const int UnknownBitsMask = 0x3F;
+
     public DoorCardNotInIUMCos(EventCode eventCode) : base(eventCode)
     {
     }
@@ -31,8 +55,8 @@
         string readerDesc = string.Empty;
         if (_eventCode == EventCode.DoorCardNotInIUMSplitReader) // use alternate function to deal split reader/direction field
         {
-            byte readerNo = TcUtility.GetByte(cosPacket, 13);
-            int actualReader = readerNo & 0x0F;
+            byte readerNo = TcUtility.GetByte(cosPacket, SplitReaderOffset);
+            int actualReader = readerNo & ReaderNumberMask;
             if (actualReader > 0)
             {
                 if (_deviceType == DeviceType.ARX || _deviceType == DeviceType.ARXi)
@@ -40,7 +64,7 @@
                     string uid = UidHelper.BuildDeviceUid(DeviceType.Mifare1XMarReader, controllerId, parentNumber, actualReader);
                     CachedInfo cachedData = CachedManager.Instance.GetDeviceInfo(uid);
                     readerDesc = GetDeviceLabelForCos(controllerId, cachedData.Name, DeviceType.Mifare1XMarReader, actualReader);
-                    readerDesc += (readerNo & 0x80) == 0 ? " OUT" : " IN";
+                    readerDesc += (readerNo & DirectionInMask) == 0 ? " OUT" : " IN";
                 }
                 else
                 {
@@ -53,37 +77,40 @@
 
     public override async Task<EventCosInfo> ParseCosInfoAsync(int controllerId, byte[] cosPacket)
     {
-        int parentNumber = TcUtility.GetByte(cosPacket, 18);
+        int parentNumber = TcUtility.GetByte(cosPacket, ParentNumberOffset);
         SetDoorType(controllerId, parentNumber);
 
         ParseCosInfo(controllerId, parentNumber, cosPacket);
         AddReaderInfo(controllerId, parentNumber, cosPacket);
-        AddCardInfo(cosPacket);
+        string rawCardData = AddCardInfo(cosPacket);
 
         // Check if card exists in WmsCredential database with CardHolderId > 0
-        string rawCardData = _eventCosInfo.EventInfoData.OtherInfo;
         await CheckAndAddCardholderInfo(rawCardData);
 
         return _eventCosInfo;
     }
 
-    private void AddCardInfo(byte[] cosPacket)
+    /// <summary>
+    /// Builds the dotted raw card string, stores it in OtherInfo and returns it for the credential
+    /// lookup. The unknown bits come first, then card bytes 3, 2, 1, 0, 5 and 4. Credentials are
+    /// matched on the whole string, so this order is fixed.
+    /// </summary>
+    private string AddCardInfo(byte[] cosPacket)
     {
-        byte byte3 = TcUtility.GetByte(cosPacket, 17);
-        byte byte2 = TcUtility.GetByte(cosPacket, 16);
-        byte byte1 = TcUtility.GetByte(cosPacket, 15);
-        byte byte0 = TcUtility.GetByte(cosPacket, 14);
-        byte byte5 = TcUtility.GetByte(cosPacket, 13);
-        byte byte4 = TcUtility.GetByte(cosPacket, 12);
+        byte byte3 = TcUtility.GetByte(cosPacket, CardByte3Offset);
+        byte byte2 = TcUtility.GetByte(cosPacket, CardByte2Offset);
+        byte byte1 = TcUtility.GetByte(cosPacket, CardByte1Offset);
+        byte byte0 = TcUtility.GetByte(cosPacket, CardByte0Offset);
+        byte byte5 = TcUtility.GetByte(cosPacket, CardByte5Offset);
+        byte byte4 = TcUtility.GetByte(cosPacket, CardByte4Offset);
 
-        // Extract bytes [7,8,9,10] and convert to integer (little endian)
-
-        byte[] data = cosPacket.Skip(7).Take(4).ToArray();
-        int unkownCardBits = ExtractUnknownCardBits(data);
+        byte[] cardBits = cosPacket.Skip(CardBitsOffset).Take(CardBitsLength).ToArray();
+        int unknownCardBits = ExtractUnknownCardBits(cardBits);
 
         // With bytes 12 to 17 holding 1 to 6 and zero card bits, the string is "0.6.5.4.3.2.1".
-        string otherInfo = $"{unkownCardBits}.{byte3}.{byte2}.{byte1}.{byte0}.{byte5}.{byte4}";
-        _eventCosInfo.EventInfoData.OtherInfo = otherInfo;
+        string rawCardData = $"{unknownCardBits}.{byte3}.{byte2}.{byte1}.{byte0}.{byte5}.{byte4}";
+        _eventCosInfo.EventInfoData.OtherInfo = rawCardData;
+        return rawCardData;
     }
 
     /// <summary>
@@ -93,18 +120,16 @@
     /// <returns>Integer representing bits at positions 9-14</returns>
     private int ExtractUnknownCardBits(byte[] cosData)
     {
-        // Convert 4 bytes to a single integer (little endian)
-        int convertedValue = 0;
         // A packet shorter than 11 bytes gives fewer than four bytes, so the result is 0.
-        if (cosData.Length >= 4)
+        if (cosData.Length < CardBitsLength)
         {
-            convertedValue = cosData[0] + (cosData[1] << 8) + (cosData[2] << 16) + (cosData[3] << 24);
+            return 0;
         }
 
-        // Extract unknown/other bits from positions 9-14
-        int unknown = (convertedValue >> 9) & 0x3F; // "Unknown/other bits from 9-14 (6 bits)"
+        int cardBits = BinaryPrimitives.ReadInt32LittleEndian(cosData);
+
         // For example, a second byte of 0x7E sets bits 9-14, giving 63.
-        return unknown;
+        return (cardBits >> UnknownBitsShift) & UnknownBitsMask;
     }
     /// <summary>
     /// Opens its own context, disposed on return, and bypasses global query filters while still
